The forward-status and setting-tree lists end with images copied from the menu list, and the status copies sit in a different order from their menu numbers. Callers have to work those positions out by hand, and the forward-status, setting-tree and wizard lists have no index names like the other lists do. The two public methods that copy the images also add duplicates to the shared lists each time they are called. Callers should be able to ask where a given menu image sits in either list, use names for the images each list starts with, and repeat the copying without any effect. Existing image positions must not move.

The shared object holds several image lists, and two of them are mixtures. The setting-tree list gets a copy of menu image 0 at its end, and the forward-status list gets copies of menu images 13, 14 and 12. Everything a caller needs to know about those copies is where they land, and today that knowledge lives only in a comment and in the order of three Add calls.

The order is what makes it awkward. The comment says the three copies follow eight keyed images, so menu image 13 is at position 8, 14 is at 9 and 12 is at 10. Nobody can get from 12 to 10 by adding an offset. A caller has to read the body of AddForwardStatusIcons, count the images in front and write a bare number, and that number goes wrong silently if the order ever changes.

This matters in practice because the forward-status list is the small image list of both the directory list view and the remote list view in the main form, where rows pick images by position. Menu items, on the other hand, cast a MenuIcon value to get their picture. The same picture therefore has two numbers, and nothing in the code connects them.

The second weakness is that both appending methods are public and unconditional. The comment on AddSettingTreeIcons admits that another call appends another copy. Since the lists are shared through one instance, one stray call grows them for every user. With eight images from the stream, the forward-status list has eleven after construction; a second AddForwardStatusIcons call takes it to fourteen, with positions 11 to 13 repeating 8 to 10.

I want one mechanism to settle both points, and the ImageList type already has it: an image can be added under a key, and the collection can be asked whether a key exists and at which index. If each copy carries a key derived from the menu image it came from, skipping an existing copy and finding its position both become a question about that key. No separate flag or position table has to be kept in step with the list.

The obvious alternative is an enum for the whole forward-status list with values 8, 9 and 10 for the copies. I decide against that for the copied part, because those values hold only if the stream has exactly eight images. Setting key names proves that at least that many exist, not that there are no more. Asking the list gives the true position in either case. For the images that come from the stream, fixed names are safe, since those start at 0, so ForwardStatusIcon names only the eight keyed ones.

A boolean per method would also stop duplicates, but it would say nothing about positions, and it would be wrong if someone cleared a list and wanted the copies back. With keys, calling the method after clearing puts the missing copies in again. Making the two methods private is not an option either, because other code may call them.

The key has to be built from the number and not from the enum name. MenuIcon gives menu names to some of its indexes as well as the numbered ones, so ToString on such a value may return either name. Converting to int first gives the same key whichever name the caller writes. So MenuIcon.Icon13 becomes MenuIcon13 as a string every time.

The copied images themselves move into two small arrays, SettingTreeMenuIcons and ForwardStatusMenuIcons, and a private AppendMenuIcons walks whichever one it is given. The status array keeps the order 13, 14, 12, because rows that already use those positions must go on showing the same pictures. The arrays are static and hold plain enum values, so they are ready before the constructor of the shared instance reads them.

For callers there are two lookups, ForwardStatusIndexOf and SettingTreeIndexOf, each taking a MenuIcon. With eight images in front, ForwardStatusIndexOf(MenuIcon.Icon12) gives 10 and ForwardStatusIndexOf(MenuIcon.Icon13) gives 8. SettingTreeIndexOf(MenuIcon.Icon0) gives the position right after that list's stream images. Today the only way to get any of these is to count.

A menu image that was never copied, such as MenuIcon.Icon27 in the forward-status list, gives -1. That is what IndexOfKey returns for an unknown key, and WinForms also reads it as no image, so a row given that value simply shows no picture. Throwing instead would force every caller to know in advance which images are shared, which is the very knowledge I am trying to take off their hands.

The setting-tree and wizard lists also need names for their own images, so I add SettingTreeIcon with three members and WizardIcon with two, in the numbered style of the neighbouring enums. I keep to numbers because I do not know from this code what the pictures show, and a guessed name would be worse than none. The counts probably match the resources, since key names are set for that many images, but they are worth checking against the pictures themselves. Code that passes a literal index still compiles and gets the same picture.

For existing callers the visible differences are few. The first call, made during construction, adds the same images in the same order, so every index keeps its meaning. Later calls leave the lists alone, which is the one result that changes on purpose. The copies also gain a key; code that selects by index is not affected by that. The comments that describe repeated copies have to change along with the methods, and the header should say that copies are found by their source image.

A test should take the shared instance, note the image counts of both lists, call both appending methods again and check that the counts have not moved. It should check that the status positions of Icon13, Icon14 and Icon12 are consecutive in that order and end at the last image, and that Icon0 is the last image of the setting-tree list. It should also pin -1 for a menu image that is not copied, and check that one index written under its menu name and under its numbered name finds the same position.

@@ -2,8 +2,9 @@
  * One shared set of image lists, filled from this class's resources and reached through Instance.
  * The nested holder's static field creates the object, so at most one exists. After loading, the
  * constructor appends copies of menu images: image 0 to the setting-tree list, and 13, 14 and 12
- * in that order to the forward-status list. The enums name image indexes, with MenuIcon also
- * giving menu names to some of them.
+ * in that order to the forward-status list. A copy is found by the menu image it comes from,
+ * through SettingTreeIndexOf and ForwardStatusIndexOf. The enums name image indexes, with
+ * MenuIcon also giving menu names to some of them.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -26,10 +27,16 @@
 		{
 			get { return myMenuIcon; }
 		}
+		/// <summary>
+		/// Starts with the ForwardStatusIcon images; ForwardStatusIndexOf finds the menu copies.
+		/// </summary>
 		public ImageList ForwardStatusIcons
 		{
 			get { return myForwardStatusIcon; }
 		}
+		/// <summary>
+		/// Starts with the SettingTreeIcon images; SettingTreeIndexOf finds the menu copy.
+		/// </summary>
 		public ImageList SettingTreeIcons
 		{
 			get { return mySettingTreeIcon; }
@@ -72,6 +79,19 @@
 		private ImageList mySettingTreeIcon;
 		private ImageList myWizardIcon;
 		private ImageList myForwardStatusIcon;
+
+		/// <summary>
+		/// Menu images copied to the end of the setting-tree list.
+		/// </summary>
+		private static readonly MenuIcon[] SettingTreeMenuIcons = { MenuIcon.Icon0 };
+		/// <summary>
+		/// Menu images copied to the end of the forward-status list. Existing positions rest on
+		/// this order, so new images go last.
+		/// </summary>
+		private static readonly MenuIcon[] ForwardStatusMenuIcons =
+		{
+			MenuIcon.Icon13, MenuIcon.Icon14, MenuIcon.Icon12
+		};
 
 		/// <summary>
 		/// Each list belongs to the components container and is filled from an ImageStream stored
@@ -187,21 +207,54 @@
 		#region 追加作業分
 
 		/// <summary>
-		/// Appends after the images from the stream; another call appends another copy.
+		/// Appends after the images from the stream; a copy already in the list is not added again.
 		/// </summary>
 		public void AddSettingTreeIcons()
 		{
-			this.mySettingTreeIcon.Images.Add(this.myMenuIcon.Images[0]);
+			AppendMenuIcons(this.mySettingTreeIcon, SettingTreeMenuIcons);
 		}
 		/// <summary>
 		/// The three copies land after the eight keyed images, in the order 13, 14, 12, so the
-		/// status list's order differs from the menu list's.
+		/// status list's order differs from the menu list's. A copy already there is not added again.
 		/// </summary>
 		public void AddForwardStatusIcons()
 		{
-			this.myForwardStatusIcon.Images.Add(this.myMenuIcon.Images[13]);
-			this.myForwardStatusIcon.Images.Add(this.myMenuIcon.Images[14]);
-			this.myForwardStatusIcon.Images.Add(this.myMenuIcon.Images[12]);
+			AppendMenuIcons(this.myForwardStatusIcon, ForwardStatusMenuIcons);
+		}
+
+		/// <summary>
+		/// Position in SettingTreeIcons of the copy of a menu image, or -1 if it has none there.
+		/// </summary>
+		public int SettingTreeIndexOf(MenuIcon icon)
+		{
+			return this.mySettingTreeIcon.Images.IndexOfKey(MenuIconKey(icon));
+		}
+		/// <summary>
+		/// Position in ForwardStatusIcons of the copy of a menu image, or -1 if it has none there.
+		/// </summary>
+		public int ForwardStatusIndexOf(MenuIcon icon)
+		{
+			return this.myForwardStatusIcon.Images.IndexOfKey(MenuIconKey(icon));
+		}
+
+		private void AppendMenuIcons(ImageList target, MenuIcon[] icons)
+		{
+			foreach (MenuIcon icon in icons)
+			{
+				string key = MenuIconKey(icon);
+				if (!target.Images.ContainsKey(key))
+				{
+					target.Images.Add(key, this.myMenuIcon.Images[(int)icon]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Uses the number, because ToString may give either name of a value that has two.
+		/// </summary>
+		private static string MenuIconKey(MenuIcon icon)
+		{
+			return "MenuIcon" + ((int)icon).ToString();
 		}
 		#endregion
 
@@ -248,6 +301,23 @@
 			Icon2 = 2,
 			Icon3 = 3,
 			Icon4 = 4
+		}
+		#endregion
+
+		#region ForwardStatusIcon
+		/// <summary>
+		/// Only the images from the stream; ForwardStatusIndexOf finds the menu copies after them.
+		/// </summary>
+		public enum ForwardStatusIcon
+		{
+			Icon0 = 0,
+			Icon1 = 1,
+			Icon2 = 2,
+			Icon3 = 3,
+			Icon4 = 4,
+			Icon5 = 5,
+			Icon6 = 6,
+			Icon7 = 7
 		}
 		#endregion
 
@@ -314,6 +384,26 @@
 		}
 		#endregion
 
+		#region SettingTreeIcon
+		/// <summary>
+		/// Only the images from the stream; SettingTreeIndexOf finds the menu copy after them.
+		/// </summary>
+		public enum SettingTreeIcon
+		{
+			Icon0 = 0,
+			Icon1 = 1,
+			Icon2 = 2
+		}
+		#endregion
+
+		#region WizardIcon
+		public enum WizardIcon
+		{
+			Icon0 = 0,
+			Icon1 = 1
+		}
+		#endregion
+
 		#region ToolbarIcon
 		public enum ToolbarIcon
 		{
